When the selected test server number has no matching entry, the program silently works against the main server, and nothing tells callers so. Let callers ask for the number of the server really in use, 0 meaning the main one. Existing connection answers must stay unchanged.

getCurrent reads testServerConnect from the configuration and, if it is not 0, tries to return a matching test entry as item. If nothing matches, control falls through to return server, the same result as for a selection of 0. That fallback is reasonable, but it is silent: a caller that wants to show or check the number of the server it is on has no getCurrent* method that gives it, and the configured number is wrong precisely when the fallback has happened.

The missing fact is whether the search succeeded, so I let the search stand alone as findTestServer, which gives null when there is no test server to use. getCurrent then picks that entry or server, and a new public getCurrentServerNo gives the entry's number or 0. Returning getCurrent().serverNo would be shorter, but the main server's object has a serverNo of its own, probably filled from its settings, and nothing in these lines guarantees that it is 0. Deciding on the search result makes 0 mean the main server whatever that field holds. Throwing on an unknown number would also expose the mismatch, but it would break callers that get the main server today.

Suppose the test entries are numbered 1 and 2. With testServerConnect at 2, getCurrent returns entry 2 now and afterwards, and getCurrentServerNo gives 2. With testServerConnect at 7, getCurrent returns server both now and afterwards; today nothing reveals that, while getCurrentServerNo gives 0, which differs from the configured 7. With 0 selected, the search is skipped, getCurrent returns server and the number is 0.

The answer is worked out on each call, so it follows a change of selection or of the entries. The test server form fills serverNo from its "no" column, so the number returned is the one users know. A test should pin down the three selections above, plus a main server object whose own serverNo is not 0, which must still be reported as 0. It should also check that getCurrentServerAdress gives the same address as before in each case.

@@ -95,7 +95,9 @@
         {
         }
 
-        private ConnectData getCurrent()
+        // The selected test server; null when the main server is selected or the number is not in
+        // connectDataTestList.
+        private ConnectData findTestServer()
         {
             int serverNo = BaseSingleton<Config>.Instance.configData.testServerConnect;
             if (0 != serverNo)
@@ -106,7 +108,23 @@
                         return item;
                 }
             }
-            return server;
+            return null;
+        }
+
+        private ConnectData getCurrent()
+        {
+            ConnectData testServer = findTestServer();
+            return (null != testServer) ? testServer : server;
+        }
+
+        /// <summary>
+        /// Number of the server the other getCurrent* methods answer for: 0 is the main server, also
+        /// when the selected test server is not in connectDataTestList.
+        /// </summary>
+        public int getCurrentServerNo()
+        {
+            ConnectData testServer = findTestServer();
+            return (null != testServer) ? testServer.serverNo : 0;
         }
 
         public string getCurrentServerAdress() { return getCurrent().serverAdress; }
